The small test connector repeats the same steps in every method: attach the token and headers, then set the cancellation token. The tests repeat their fixed-token client setup, and two of them choose server answers with nested conditionals on one long line. The copies have already drifted: the retrying item call puts the id into the path unescaped, while the other item calls escape it. State each shared step once, make every single-item call address the same path for the same id, and have a test hold that. Existing checks must stay as strict as they are.

The four request methods of the connector all open the same way. Each one builds a request on Client, awaits AddAuthenticationAndHeaders with the token, and chains WithCancellationToken onto the result. Only what follows differs: paging arguments for the list, an error option for the single item and the delete, an error option plus AddDefaultRetryPolicy for the retrying call. The common part is what a reader has to skip in each method to find the part that matters.

The explanation of that common part sits in only one of the copies. GetItemsAsync says that Client.GetAsync merely builds the request and that the token step comes first because it may call the token endpoint. The same fact governs the other three methods, which say nothing about it. Likewise GetItemAsync explains why the id is escaped, and DeleteItemAsync does the same escaping without a word.

The repetition has also let a difference in. GetItemAsync and DeleteItemAsync pass the id through Uri.EscapeDataString, while GetItemWithRetryAsync interpolates it directly. No comment gives a reason, so I take it for an oversight. It does no harm with the ids the retry test uses, "5" and "bad", because neither contains a character that needs escaping.

With the id "a/b" the difference shows. GetItemAsync asks for api/v1/Items/a%2Fb, one segment after Items. GetItemWithRetryAsync asks for api/v1/Items/a/b, which is two segments and so a different resource. After the change both go through ItemPath and both ask for api/v1/Items/a%2Fb. With the id "5" both forms give api/v1/Items/5, so the retry test sends what it sends today.

I split the shared work into two kinds of helper. ItemsPath and ItemPath own the address, and PrepareAsync owns the token, the headers and the cancellation token. They stay separate because the list call needs the preparation but no id, and because a path is easier to check when it is a plain string. ItemPath builds on ItemsPath, so the Items part is written once.

PrepareAsync takes a request that is already built and returns Task<IRequest>. That shape needs some care, since an IRequest can itself be awaited, and awaiting it sends it. The helper awaits only AddAuthenticationAndHeaders and then returns the request from WithCancellationToken. Each caller awaits the task once and gets an unsent request back, which it can still configure. I keep the explanation of this order on the helper, where it now covers every caller.

I considered letting PrepareAsync take the error option as well, since three of the four methods call WithOptions. GetItemsAsync does not call it, though, so the parameter would have to be optional or the list call would start setting something it leaves alone today. The value is also the interesting part of each method: acceptNotFound for the single item, false for the delete and the retry. It reads better at the call site.

One small ordering difference follows. Today WithOptions comes before WithCancellationToken, and afterwards the cancellation token is set first. The two set independent things on the request before it is sent, so I expect no effect on the outcome. AddDefaultRetryPolicy still comes last in the retrying call, and the list call still adds its paging arguments after the token step.

On the test side, four tests create the client from api.Url and a FixedToken holding "t". The value of the token plays no part in what they check, but a reader has to work that out each time. ClientFor says it once. It takes the LocalServer and not a bare address, because every one of these tests already has the server in hand. The tests that need a real token fetch have TokenProviderFor and do not belong under this helper.

The server lambdas in the delete and retry tests are the other awkward spot. Each packs its routing into one line of nested conditional expressions over EndsWith, and in the retry test the counting of calls is buried in the second level. A switch on the last segment of the request path puts each answer on its own line, with the item id as the label.

The routing has to stay equivalent. For a path ending in /gone, the present lines answer 404 because EndsWith("/gone") holds; in the switch the last segment is "gone" and the answer is again 404. An id of "bad" in the delete test matches neither named arm and still gets 500 with "boom". In the retry test "bad" takes its own arm and never reaches Interlocked.Increment, so calls still counts only the other requests and the expected 2 stands.

Since the path now comes from one place, a test should keep it that way. The new one calls GetItemAsync, GetItemWithRetryAsync and DeleteItemAsync with "a/b" against one server, checks that three requests arrived, and checks that they share a single distinct path. With the present retry method two forms of the path go out, so it should fail wherever the server records the path as sent. An id such as "5" would pass either way and prove nothing.

I compare the recorded paths with each other and do not spell out the percent-encoded form. How LocalServer records an escaped slash still has to be checked, and the property I want is that the calls agree. The cost is that the test would not notice if the escaping disappeared from ItemPath altogether. The comment on ItemPath states the reason for it, and that seems enough for a connector that exists only for these tests.

The summary at the top describes each method as awaiting AddAuthenticationAndHeaders itself and then setting options and the cancellation token. That would be untrue once the helper does it, so the text has to name PrepareAsync and mention ClientFor. The assertions of the existing tests need no change: the not-found, delete, retry and error-text cases keep the same inputs and the same expected results.

@@ -1,10 +1,11 @@
 /*
  * Exercises SecuredApiClientBase through ItemsClient, a small connector, against LocalServer
  * instances that record each request and answer with the status and body that a lambda picks. Each
- * ItemsClient method awaits AddAuthenticationAndHeaders to attach the token and the provider
- * headers, then sets options and the cancellation token, and hands the request to a base helper or
- * to As<T>. Tests use either ClientTokenProvider, which fetches a client-credentials token from a
- * second LocalServer, or FixedToken, which needs no token server.
+ * ItemsClient method passes its request through PrepareAsync, which attaches the token, the
+ * provider headers and the cancellation token. The method then adds the arguments, options or retry
+ * policy it needs, and hands the request to a base helper or to As<T>. Tests use either
+ * ClientTokenProvider, which fetches a client-credentials token from a second LocalServer, or
+ * FixedToken, which needs no token server; ClientFor builds the client for the latter.
  */
 using System.Net;
 using ALTEVO.Core.ApiConnector;
@@ -43,25 +44,42 @@
         /// </summary>
         protected override string ApiVersionPrefix => "api/v1";
 
+        /// <summary>
+        /// Path of the item collection.
+        /// </summary>
+        private string ItemsPath => $"{ApiVersionPrefix}/Items";
+
+        /// <summary>
+        /// Path of one item. The id is escaped so that characters such as a slash stay inside one
+        /// path segment.
+        /// </summary>
+        private string ItemPath(string id) => $"{ItemsPath}/{Uri.EscapeDataString(id)}";
+
+        /// <summary>
+        /// Attaches the token, the provider headers and the cancellation token. The request comes
+        /// back unsent, so the caller can still configure it.
+        /// </summary>
+        private async Task<IRequest> PrepareAsync(IRequest request, CancellationToken ct)
+        {
+            // Client.GetAsync and Client.DeleteAsync only build the request, which is sent when
+            // awaited later. AddAuthenticationAndHeaders is awaited first because obtaining the
+            // token may call the token endpoint.
+            return (await AddAuthenticationAndHeaders(request, ct)).WithCancellationToken(ct);
+        }
+
         public async Task<CollectionResult<ItemModel>> GetItemsAsync(PagingFilter pagingFilter, CancellationToken ct = default)
         {
-            // Client.GetAsync only builds the request, which is sent when awaited later.
-            // AddAuthenticationAndHeaders is awaited first because obtaining the token may call
-            // the token endpoint.
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync($"{ApiVersionPrefix}/Items"), ct))
-                .WithCancellationToken(ct);
-            // Turns the filter's properties into query arguments, so Offset 20 and Limit 10 give
-            // ?Offset=20&Limit=10.
-            request = request.WithArguments(pagingFilter);
+            // WithArguments turns the filter's properties into query arguments, so Offset 20 and
+            // Limit 10 give ?Offset=20&Limit=10.
+            var request = (await PrepareAsync(Client.GetAsync(ItemsPath), ct))
+                .WithArguments(pagingFilter);
             return await request.As<CollectionResult<ItemModel>>();
         }
 
         public async Task<ItemModel> GetItemAsync(string id, bool acceptNotFound, CancellationToken ct = default)
         {
-            // The id is escaped so that characters such as a slash stay inside one path segment.
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync($"{ApiVersionPrefix}/Items/{Uri.EscapeDataString(id)}"), ct))
-                .WithOptions(acceptNotFound)
-                .WithCancellationToken(ct);
+            var request = (await PrepareAsync(Client.GetAsync(ItemPath(id)), ct))
+                .WithOptions(acceptNotFound);
             // Returns null for a 404 when acceptNotFound is true. Otherwise a 404 throws
             // ApiException carrying the service's text, as the not-found test shows.
             return await GetSingleResultAsync<ItemModel>(request, acceptNotFound, ct);
@@ -69,9 +87,8 @@
 
         public async Task<bool> DeleteItemAsync(string id, CancellationToken ct = default)
         {
-            var request = (await AddAuthenticationAndHeaders(Client.DeleteAsync($"{ApiVersionPrefix}/Items/{Uri.EscapeDataString(id)}"), ct))
-                .WithOptions(false)
-                .WithCancellationToken(ct);
+            var request = (await PrepareAsync(Client.DeleteAsync(ItemPath(id)), ct))
+                .WithOptions(false);
             // A success maps to true and a 404 to false; any other error status throws
             // ApiException.
             return await GetDeleteResultAsync(request, ct);
@@ -81,9 +98,9 @@
         {
             // AddDefaultRetryPolicy resends after a 503 but not after a 400. Because
             // ignoreHttpErrors is false, the final error status throws.
-            var request = (await AddAuthenticationAndHeaders(Client.GetAsync($"{ApiVersionPrefix}/Items/{id}"), ct))
+            var request = (await PrepareAsync(Client.GetAsync(ItemPath(id)), ct))
                 .WithOptions(ignoreHttpErrors: false)
-                .WithCancellationToken(ct).AddDefaultRetryPolicy();
+                .AddDefaultRetryPolicy();
             return await request.As<ItemModel>();
         }
     }
@@ -100,6 +117,12 @@
     {
         public Task<string> GetAccessTokenAsync(CancellationToken ct = default) => Task.FromResult(token);
     }
+
+    /// <summary>
+    /// A client for tests in which the token plays no part: it sends a fixed one and adds no
+    /// provider headers.
+    /// </summary>
+    private static ItemsClient ClientFor(LocalServer api) => new ItemsClient(api.Url, new FixedToken("t"));
 
     private static IConnectorTokenProvider TokenProviderFor(string authority, string tenantId)
     {
@@ -154,7 +177,7 @@
     public async Task NotFound_IsNullOnlyWhenAccepted_OtherwiseApiExceptionWithServiceText()
     {
         using var api = new LocalServer((req, body) => (404, "{\"detail\":\"no item 9\"}"));
-        var client = new ItemsClient(api.Url, new FixedToken("t"));
+        var client = ClientFor(api);
 
         Assert.Null(await client.GetItemAsync("9", acceptNotFound: true));
         var ex = await Assert.ThrowsAsync<ApiException>(() => client.GetItemAsync("9", acceptNotFound: false));
@@ -165,10 +188,14 @@
     [Fact]
     public async Task Delete_NotFoundIsFalse_ServerErrorThrows()
     {
-        // Routes by the end of the path: /gone answers 404, /ok answers 204, and anything else
-        // answers 500.
-        using var api = new LocalServer((req, body) => req.Url.AbsolutePath.EndsWith("/gone") ? (404, "") : req.Url.AbsolutePath.EndsWith("/ok") ? (204, "") : (500, "boom"));
-        var client = new ItemsClient(api.Url, new FixedToken("t"));
+        // Routes by the last path segment, which is the item id.
+        using var api = new LocalServer((req, body) => req.Url.Segments[^1] switch
+        {
+            "gone" => (404, ""),
+            "ok" => (204, ""),
+            _ => (500, "boom"),
+        });
+        var client = ClientFor(api);
 
         Assert.True(await client.DeleteItemAsync("ok"));
         Assert.False(await client.DeleteItemAsync("gone"));
@@ -177,13 +204,33 @@
     }
 
     [Fact]
+    public async Task ItemCalls_WithTheSameId_AddressTheSamePath()
+    {
+        using var api = new LocalServer((req, body) => (200, "{\"id\":\"a/b\"}"));
+        var client = ClientFor(api);
+
+        // The slash matters: left unescaped, it would split the id into two path segments.
+        await client.GetItemAsync("a/b", acceptNotFound: false);
+        await client.GetItemWithRetryAsync("a/b");
+        await client.DeleteItemAsync("a/b");
+
+        var paths = api.Requests.Select(r => r.Path).ToList();
+        Assert.Equal(3, paths.Count);
+        Assert.Single(paths.Distinct());
+    }
+
+    [Fact]
     public async Task DefaultRetryPolicy_SendsAgainAfterUnavailable_ButNotAfterBadRequest()
     {
         var calls = 0;
-        // Interlocked counts requests to paths other than /bad. Only the first of them gets 503,
-        // so a single retry then succeeds.
-        using var api = new LocalServer((req, body) => req.Url.AbsolutePath.EndsWith("/bad") ? (400, "bad") : (Interlocked.Increment(ref calls) == 1 ? (503, "") : (200, "{\"id\":\"5\"}")));
-        var client = new ItemsClient(api.Url, new FixedToken("t"));
+        // Routes by the last path segment, which is the item id. Interlocked counts requests for
+        // ids other than bad. Only the first of them gets 503, so a single retry then succeeds.
+        using var api = new LocalServer((req, body) => req.Url.Segments[^1] switch
+        {
+            "bad" => (400, "bad"),
+            _ => Interlocked.Increment(ref calls) == 1 ? (503, "") : (200, "{\"id\":\"5\"}"),
+        });
+        var client = ClientFor(api);
 
         Assert.Equal("5", (await client.GetItemWithRetryAsync("5")).Id);
         // Two requests reached the server: the 503 and the retried 200.
@@ -197,7 +244,7 @@
     public async Task ApiClientHelper_HandsTheServiceErrorTextToTheCaller()
     {
         using var api = new LocalServer((req, body) => (409, "{\"detail\":\"code already used\"}"));
-        var client = new ItemsClient(api.Url, new FixedToken("t"));
+        var client = ClientFor(api);
 
         // The helper catches the ApiException and builds the caller's exception from the service's
         // detail text and the original exception.
